The dialog for taking over another group's schedule always opens with nothing selected. An administrator who gives the same schedule to several groups in a row has to find the same source group each time. While the program runs, the dialog should open with the group last confirmed with OK already selected and ready to confirm. If that group is not offered, nothing should be selected, as today.

The constructor sorts the group names and puts them in the list, then stops. No entry is selected, so the user has to pick one before confirming. On OK the chosen name serves only to look up the schedule and is then forgotten. GroupScheduleDialog creates a new CopyScheduleDialog when it needs one and disposes of it afterwards, so anything kept in an instance would be lost as well. Giving one schedule to five groups therefore means searching for the same name five times.

The name has to outlive the single dialog, so I keep it in a private static field. An extra constructor argument would also work, but then the caller would have to carry the name around, and it only asks for SelectedSchedule. Writing the name to a settings file goes further than the need: this is a convenience for a run of similar work, and a fresh start of the program can begin without a selection. I store the name and not the schedule, because the name can be checked against what the next dialog offers, and the schedule is then read from the dictionary passed to that dialog.

Take the groups Cleaning, Office and Warehouse, with Office confirmed the first time. If the next dialog offers the same three, it opens today with SelectedIndex at -1. With the change it opens at index 1. Setting the index raises SelectedIndexChanged, and the existing handler enables okButton because SelectedItem is no longer null, so I need no second place that sets the button. If the next dialog offers only Cleaning and Warehouse, perhaps because Office is now the group being edited, the search gives -1 and the list stays unselected as it does now. The remembered name survives that, so Office is selected again once it is back on offer.

The comparison has to be exact. The names are sorted ignoring case, but the dictionary may hold both Staff and staff as separate keys. FindStringExact ignores case and could land on the wrong one, which would quietly offer another group's schedule. Items.IndexOf compares the strings with Equals and avoids that. It does not accept null, so the first opening, before anything has been chosen, returns early. I set the remembered name only after the dictionary lookup has succeeded, so cancelling or a failed lookup leaves the earlier choice alone.

One effect is noticeable: with a group already selected, OK is available at once, without a click in the list. That is the point of the change, and the selected name shows what will be taken over. A test should pin down that a first dialog has no selection, that a second one selects the confirmed name and has okButton enabled, that a missing name leaves no selection, and that Staff and staff are kept apart. Because the field is static, such tests share it and have to run in a known order or reset it. It is also worth checking by hand that a name far down a long list is scrolled into view on opening.

@@ -18,6 +18,10 @@
     {
         public AccessSchedule SelectedSchedule { get; private set; }
 
+        // The group most recently confirmed with OK since the program started, null before the
+        // first choice. It is static so that it outlives the single dialog.
+        private static string _lastChosenGroup;
+
         private readonly Dictionary<string, AccessSchedule> _schedulesOfOtherGroups;
 
         private ListBox listBoxGroups;
@@ -34,12 +38,30 @@
                 var groupNames = new List<string>(_schedulesOfOtherGroups.Keys);
                 groupNames.Sort(StringComparer.CurrentCultureIgnoreCase);
                 listBoxGroups.Items.AddRange(groupNames.ToArray());
+                SelectLastChosenGroup();
             }
         }
 
         private void listBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             okButton.Enabled = listBoxGroups.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Selects the group confirmed last time, so that one schedule can be given to several
+        /// groups in a row. Leaves the list without a selection if that group is not offered.
+        /// </summary>
+        private void SelectLastChosenGroup()
+        {
+            if (_lastChosenGroup == null)
+                return;
+            // IndexOf compares exactly. FindStringExact ignores case and could pick another group
+            // whose name differs only in case.
+            int index = listBoxGroups.Items.IndexOf(_lastChosenGroup);
+            if (index < 0)
+                return;
+            // This raises SelectedIndexChanged, which enables the OK button.
+            listBoxGroups.SelectedIndex = index;
         }
 
         private void listBoxGroups_DoubleClick(object sender, EventArgs e)
@@ -55,7 +77,9 @@
                 return;
             // The list holds exactly the dictionary's keys, so the lookup finds its entry as long
             // as the caller leaves the dictionary unchanged.
-            SelectedSchedule = _schedulesOfOtherGroups[(string)listBoxGroups.SelectedItem];
+            string groupName = (string)listBoxGroups.SelectedItem;
+            SelectedSchedule = _schedulesOfOtherGroups[groupName];
+            _lastChosenGroup = groupName;
             DialogResult = DialogResult.OK;
         }
 
